Holding a finger on a building on the chapter map only gives visible feedback if that building has a material controller. Every other building, which includes the ordinary stages, ignores the press, so players cannot tell whether their touch landed until something opens. Buildings without a material controller should grow slightly while held and ease back to their own size on release. They must never be left enlarged, even if the map closes mid-press. The amount should be adjustable per building, with a way to turn it off. Buildings that have a controller should respond exactly as they do now.

OnPress and OnPressEnd each do one thing: if mMesh is set, they pass true or false to its SetPress. If mMesh is null they do nothing at all. The listener still delivers the press, but the building throws it away. The map sets ordinary stages up with a game-play id of -1, and the controller handed to SetMesh is a GamePlayChanllengeMaterialController, so ordinary stages probably never receive one. Those are the buildings a player taps most.

The feedback has to come from something every building has. Giving ordinary stages a material controller of their own would need materials and setup that probably do not exist for them. The transform is always there, and the stars and the hero placed on the building are its children, so scaling the building moves everything together with no new assets.

I choose growing over shrinking for the default. A tap near the edge of a building that shrinks under the finger could end outside it, and the release might then no longer count as a click on that building. Growing makes the touched area larger, at least when the pivot lies inside the building. A factor of 1.06 is enough to notice without pushing into a neighbour. It is a public field, like the other public members of this component, so one building can be tuned by itself, and a value of 1 leaves the size alone.

The deciding condition is whether a controller is present, not whether the id is -1. A game-play building whose controller is missing has the same silent press, and testing mMesh covers it as well. When mMesh is set, OnPress forwards the press and returns, so a building with a controller never scales and its SetPress calls stay the same.

Jumping straight to the larger size would look abrupt, so I keep a weight between 0 and 1 and move it toward its target over a tenth of a second. A coroutine could do this, but it would need care about being started twice, or on an inactive object. An Update that returns as soon as the weight equals its target is simpler, and the comparison is safe because MoveTowards lands exactly on the target. I use unscaled time so that the response does not depend on the game's time scale.

The normal size must not drift. If it were read on every press, a second tap during the ease back would take a slightly enlarged scale as normal, and rapid tapping would make the building grow for good. So I read localScale only when a press starts at weight 0, and keep the stored value otherwise. Reading it at press time, not during setup, also respects any scale that other code gives the building after it is initialised.

Take a building without a controller whose localScale is (2, 2, 2). Today it is (2, 2, 2) before, during and after the press. With the new behaviour it reaches (2.12, 2.12, 2.12) after a tenth of a second of holding and returns to exactly (2, 2, 2) after release. The return is exact because at weight 0 the factor is exactly 1, so no rounding error is left behind.

Now a short tap on a building of scale (1, 1, 1), held for 50 milliseconds. The weight gets to about 0.5, so the size peaks near 1.03 and then falls back over another 50 milliseconds. If the player taps again when the weight has dropped to 0.2, the stored normal is still 1 and the building climbs toward 1.06, not toward 1.06 times a slightly larger base. Today neither tap changes anything.

Interruption needs its own handling. If the map closes while a finger is down, the building is probably deactivated, and then Update stops and the release may never arrive. Without a reset the building would come back enlarged. OnDisable therefore drops the pressed state and writes the normal scale at once. The reset does nothing at weight 0, so disabling an untouched building never writes to its transform.

SetMesh can also change who answers a press. If a controller arrives while the building is enlarged, the scale should not hang on until a release that now goes to the controller, so SetMesh resets the scale before storing the new value. OnPressEnd clears the pressed flag whichever path it takes, which means no order of calls can leave the flag stuck. The callers' use of SetMesh after InitCtrl keeps working as it is, since at that point there is normally nothing to reset.

One limit is worth knowing. If some other code animates the scale of the same building during a press, the two will overwrite each other, and the release will restore the size read at the start of the press. I still have to check whether the map does that anywhere. At rest this component writes nothing, so an animation that runs while nobody is touching the building is not affected. The comment at the top of the class says presses are only forwarded, so it has to describe the new response too.

Tests should pin down that a building without a controller reaches its normal scale times pressScale when held and returns to exactly the starting scale after release. They should also cover a second press during the ease back, disabling the object in the middle of a press, and a pressScale of 1 leaving the size constant. A last case should give the building a controller and check that its localScale never moves while SetPress still receives true and then false.

@@ -2,8 +2,9 @@
  * Controls one building on the chapter map. InitCtrl sets it up with a challenge id, the chapter
  * biz and a game-play id, where -1 marks an ordinary stage. InitCtrl must run before the other
  * calls, because star display, hero placement and clicks all read the biz and ids it stores.
- * Clicks and presses come through a UIEventListener attached here, and presses are forwarded to an
- * optional material controller given by SetMesh.
+ * Clicks and presses come through a UIEventListener attached here. Presses are forwarded to an
+ * optional material controller given by SetMesh. A building without one is scaled by pressScale
+ * while it is held and eases back on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,12 +31,28 @@
     /// </summary>
     public GameObject mActor;
 
+    /// <summary>
+    /// 没有材质控制器的建筑按住时的缩放倍数，1 表示不缩放
+    /// </summary>
+    public float pressScale = 1.06f;
+
     private ChapterBiz mChapterBiz;
 
     // -1 表示普通关卡
     private int mGamePlayId = -1;
 
     private GamePlayChanllengeMaterialController mMesh;
+
+    // 按压缩放的过渡时间（秒）
+    private const float PressScaleTime = 0.1f;
+
+    private bool mPressed;
+
+    // 0 表示原始大小，1 表示完全缩放到 pressScale
+    private float mPressWeight;
+
+    // 按下前的缩放，松开后恢复
+    private Vector3 mNormalScale = Vector3.one;
 
     public void InitCtrl(int _challengeId, ChapterBiz _chapterBiz, int _gamePlayId, ChapterBuildingNameCtrl _nameCtrl)
     {
@@ -57,6 +74,24 @@
         listener.onPressEnd = OnPressEnd;
     }
 
+    private void Update()
+    {
+        float target = mPressed ? 1f : 0f;
+        // At rest nothing is written, so the scale of an untouched building is left alone.
+        if (mPressWeight == target)
+        {
+            return;
+        }
+        mPressWeight = Mathf.MoveTowards(mPressWeight, target, Time.unscaledDeltaTime / PressScaleTime);
+        ApplyPressScale();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the building is hidden, so the size is restored here.
+        ResetPressScale();
+    }
+
     public int GetChallengeId()
     {
         return mBindChallengeId;
@@ -64,6 +99,8 @@
 
     public void SetMesh(GamePlayChanllengeMaterialController _mesh)
     {
+        // Later presses may go to the controller, so a scale still in progress is undone first.
+        ResetPressScale();
         mMesh = _mesh;
     }
 
@@ -185,7 +222,15 @@
         if (mMesh != null)
         {
             mMesh.SetPress(true);
-        }
+            return;
+        }
+        // The normal scale is read only from rest. A press during the ease back keeps the stored
+        // one, so quick taps cannot make the building grow for good.
+        if (mPressWeight == 0f)
+        {
+            mNormalScale = transform.localScale;
+        }
+        mPressed = true;
     }
 
     private void OnPressEnd()
@@ -194,5 +239,24 @@
         {
             mMesh.SetPress(false);
         }
+        mPressed = false;
+    }
+
+    private void ApplyPressScale()
+    {
+        transform.localScale = mNormalScale * Mathf.Lerp(1f, pressScale, mPressWeight);
+    }
+
+    /// <summary>
+    /// 立即恢复按下前的大小
+    /// </summary>
+    private void ResetPressScale()
+    {
+        mPressed = false;
+        if (mPressWeight > 0f)
+        {
+            mPressWeight = 0f;
+            ApplyPressScale();
+        }
     }
 }
